Moving an object from code, rather than by dragging it, currently means playing the whole gesture by hand: start the move, feed it positions, then end it, in the right order. Nothing offers a complete move to a given world position, either at once or spread over a number of seconds. Please add both for any mover, starting from where the object currently stands and always arriving exactly on the requested position. Start, progress and end must be signalled just as for a dragged move. Existing movers and callers must keep working untouched, and the start and end documentation should state how the calls belong together.

IMover is built around a gesture that somebody else drives. MoveStart takes a world position, MoveEnd takes a world position, and in between the caller is expected to keep feeding Move. That suits dragging, where the movement service forwards each pointer update as it comes in. It suits code that just wants the object to be somewhere else much less, because that code has to imitate a drag and keep track of the state itself.

The comments on MoveStart and MoveEnd do not help with this. One says it is called when the movement has started, the other that it marks the end, and neither says that the two form a pair or that the final position should also go through Move. Someone scripting a move could reasonably call only the start and the end and expect the object to arrive. Whether it does would then depend on how the particular mover treats its end call. I want the pairing written down, and I want one place that performs the sequence correctly.

The obvious home would be two more members on the interface, but every class implementing IMover would then have to supply them, and MoverBase is one such class. Default bodies in the interface would avoid that, but they depend on runtime support that I would have to check for the Unity version in use. Extension methods need neither. They use only what the interface already promises, so any mover gets them, and the existing calls bind exactly as they do now. They also leave the raising of events to the mover, which probably happens inside the start, move and end calls.

MoveTo does the immediate version: start at the object's own position, move to the target, end at the target. Starting from GameObject.transform.position matters. If a mover remembers an offset between the grabbed point and the object, that offset is zero here; if it simply follows the position it is given, nothing is lost. Passing the target to MoveStart instead could make an offset-keeping mover stay where it is.

MoveToRoutine is the timed version, returned as an IEnumerator so that the caller chooses which behaviour runs it. The origin is read when the routine first runs, not when it is created. Take an origin of (0, 0, 0), a target of (10, 0, 0), a duration of 1 and frames of 0.25 seconds. The mover receives a start at 0, then moves at x = 0, 2.5, 5 and 7.5, and once elapsed reaches 1 the loop ends, with a move to 10 and an end at 10. Today the same request needs a hand-written loop around the separate calls, and a caller who issues only the start and the end sends no intermediate position at all.

The final Move sits outside the loop on purpose. Frame times rarely add up to the duration exactly, so relying on the last interpolated step would usually leave the object short. It also settles the odd durations: with 0 or a negative value the loop condition is false at once, the division by duration is never reached, and the routine makes the same three calls as MoveTo without waiting a frame.

There are limits worth stating. Stopping the coroutine early leaves the move open, so whoever stops it has to call MoveEnd; I put that in the comment, since code inside the routine cannot be relied on to notice. Time.deltaTime follows the time scale, so a paused game pauses the move as well. Nothing prevents a user from dragging the same object meanwhile, and arbitrating that probably belongs with the service. Also, a Vector2 converts silently to Vector3, so the parameter comments say plainly that a world position is expected.

A test can use a small fake mover that records its calls. It should pin down the order start, move, end for MoveTo, with the object's position first and the target in the other two. For the routine, stepping the enumerator by hand with duration 0 should finish on the first step with the same three calls. With a positive duration, the last two recorded calls should both carry the exact target, and there should be exactly one start and one end.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Talneto.LanraTix.Platform.Core.Services.Interfaces;
 using Talneto.LanraTix.Platform.Unity.Services;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
         
         /// <summary>
         /// Called when the movement has started based on a world position.
+        /// Every started movement is expected to be closed by one MoveEnd call.
         /// </summary>
         /// <param name="worldPosition">A world position.</param>
         public void MoveStart(Vector3 worldPosition);
@@ -44,6 +46,8 @@
         
         /// <summary>
         /// Called to mark the end of the movement based on a world position.
+        /// Closes the movement opened by <see cref="MoveStart"/>. Code that scripts a movement
+        /// should pass the final position to <see cref="Move(Vector3)"/> before calling this.
         /// </summary>
         /// <param name="worldPosition">A world position.</param>
         public void MoveEnd(Vector3 worldPosition);
@@ -70,4 +74,45 @@
         /// </summary>
         public GameObject GameObject { get; }        
     }
+
+    /// <summary>
+    /// Complete movements for code that wants to move an object without a user dragging it.
+    /// </summary>
+    public static class MoverExtensions
+    {
+        /// <summary>
+        /// Moves the object from its current position to a world position at once.
+        /// </summary>
+        /// <param name="mover">The mover of the object.</param>
+        /// <param name="worldPosition">The world position to arrive at, not a screen position.</param>
+        public static void MoveTo(this IMover mover, Vector3 worldPosition)
+        {
+            mover.MoveStart(mover.GameObject.transform.position);
+            mover.Move(worldPosition);
+            mover.MoveEnd(worldPosition);
+        }
+
+        /// <summary>
+        /// Moves the object from its current position to a world position over time. Run it as a coroutine.
+        /// If the coroutine is stopped early the movement stays open, and the caller has to call MoveEnd.
+        /// </summary>
+        /// <param name="mover">The mover of the object.</param>
+        /// <param name="worldPosition">The world position to arrive at, not a screen position.</param>
+        /// <param name="duration">Duration in seconds. Zero or less moves the object at once.</param>
+        public static IEnumerator MoveToRoutine(this IMover mover, Vector3 worldPosition, float duration)
+        {
+            Vector3 origin = mover.GameObject.transform.position;
+            mover.MoveStart(origin);
+
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                mover.Move(Vector3.Lerp(origin, worldPosition, elapsed / duration));
+                yield return null;
+            }
+
+            // Frame times rarely add up to the duration, so the target is always passed explicitly.
+            mover.Move(worldPosition);
+            mover.MoveEnd(worldPosition);
+        }
+    }
 }
